In the notification rules list, a row whose rule has no asset, driver or single-view image does not handle the missing image. The picture simply stays as it was. Since rows are reused while scrolling, a rule can show another rule's picture. The stacked background has the same problem: once shown, it stays after the rule no longer calls for it.

A missing image should leave its place blank, and the stack background should go away when it is not wanted. A row that alternates between named images and image URLs should always show the current one.

The row holder receives its images through property setters, and those setters treat a missing image as nothing to do. For the single view and the asset view there is a branch for a non-empty name and a branch for a non-empty URL, and no third branch. When both parts are empty, the new tuple is stored and the image view is never touched. The comment above the single-view branches says as much: the image keeps whatever it showed before.

That would be harmless if a holder served one rule for its whole life. Android lists reuse row views, though, and these properties are bound to the row's view model, so the setters run again when the holder moves to another rule. What the view showed before is then very likely another rule's picture. The user gets no sign that the image is missing; they get a plausible, wrong one, which is worse than a gap.

Take a row that holds ("truck", null) for its asset image and is then given (null, null). Under the present lines the tuples differ, so the new one is stored, both conditions fail, and the view goes on showing truck while AssetImageUrl reports an empty pair. Under the new lines the same assignment reaches a final branch that clears the view, so the property and the screen agree again.

The driver image has the same gap in a slightly different shape. Going from "anna_photo" to null stores null, skips the inner check and leaves the old photo up. I want that case to clear the view. An empty string currently passes the inner null check and is handed to ImagePath as if it were a real path; I treat it as missing too, which matches how the two tuple setters already judge their parts.

The driver's outer condition needs care once null has an effect. At present a null current value always lets the new value through, even another null. With a clearing branch behind it, a fresh row assigned null would wipe the view for no reason. Comparing with string.Equals, which accepts null on either side, makes null after null a true repeat that does nothing. That is also how the tuple setters behave when (null, null) follows (null, null). Every change from null to a real path still goes through.

The stack flags are the third form of the problem. Setting one to true loads bg_stack, and setting it to false only records the flag. A row that goes from true to false therefore keeps the stacked background behind a rule that should not have one. Each of the three setters gets a counterpart for false that clears its own stack view. I keep the existing behaviour that every assignment acts, with no equality check, because clearing an already blank view costs almost nothing.

Clearing has to deal with two ways in which a picture gets into these views. One is ImagePath, which is the image library's own route, and the other is SetImageURI, which comes from the plain Android ImageView. Resetting only ImagePath would probably do nothing when the picture came from a URI, because the path is already null. Removing only the drawable would leave the old path in place, and a load still under way could probably put its result into the view afterwards. So the clearing step does both, path first and drawable second.

The same pair of routes creates a subtler fault when a row moves from a name to a URL. With ("truck", null) followed by (null, "x"), the present lines call SetImageURI and leave ImagePath at "truck". If the next value is ("truck", null) again, ImagePath receives the value it already has, and the library most likely ignores that, so the picture for x stays. Resetting ImagePath before applying the URI means the later "truck" is a real change. This applies to the single and asset setters, the only ones that use both routes on one view.

I considered hiding the image views through Visibility instead of emptying them. That would remove the wrong picture, but the views sit in constraint layouts, and a visibility change could shift the text next to them or clash with rules in the layout. Blank content in an unchanged view is the smaller effect. I also considered a substitute picture for the missing case, but nothing in these setters names a suitable one, and choosing it is a design question rather than a repair.

Since five setters and one more for the driver need the same two steps, I put them in one small private static method on the holder rather than repeat them. The order and the reason for it then stand in one place. The property names and types stay as they are, so the bindings that target them are unaffected. The comments on the single-view branches, the driver check and the single-view stack flag describe the old behaviour and have to be corrected with it; those on the other two stack flags only refer to the first one and remain true.

One edge is worth checking by eye. If the cell layout gives an image view a default picture, a fresh row that only ever receives null keeps it, while a reused row that loses its image becomes blank. The stack views differ here, since a false flag now empties them even on a fresh row, which is what the flag asks for. I also rely on the library accepting a null ImagePath as no image, which still has to be confirmed against the version in use.

Tests should drive one holder through sequences rather than single values, because the fault only appears on the second assignment or a later one. The useful ones are name then empty pair, URL then empty pair, name then URL then the same name, driver path then null and then empty string, and each stack flag from true to false. After each step the view should show the current image or nothing. A repeated value should still leave the view alone in the three image setters.

@@ -380,8 +380,8 @@
                     {
                         _singleViewImageUrl = value;                        
                         // Example: ("truck", "x") sets ImagePath to "truck". (null, "x") parses
-                        // "x" into a URI instead. If both parts are empty, the value is stored but
-                        // the image keeps whatever it showed before.
+                        // "x" into a URI instead. If both parts are empty, the image is cleared, so
+                        // a reused row never shows the picture of the rule it held before.
                         if (!string.IsNullOrEmpty(_singleViewImageUrl.imageName))
                         {
                             _singleLayoutImage.ImagePath = _singleViewImageUrl.imageName;                            
@@ -389,7 +389,14 @@
                         else if (!string.IsNullOrEmpty(_singleViewImageUrl.imageUrl))
                         {
                             var uri = AndroidImageUriHelper.ParseAndroidUri(_singleViewImageUrl.imageUrl);
+                            // Forget the old name, so that assigning the same name later loads it
+                            // again.
+                            _singleLayoutImage.ImagePath = null;
                             _singleLayoutImage.SetImageURI(uri);
+                        }
+                        else
+                        {
+                            ClearImage(_singleLayoutImage);
                         }                  
                     }
                 }
@@ -412,8 +419,14 @@
                         else if (!string.IsNullOrEmpty(_assetImageUrl.imageUrl))
                         {
                             var uri = AndroidImageUriHelper.ParseAndroidUri(_assetImageUrl.imageUrl);
+                            // Forget the old name, as in SingleViewImageUrl.
+                            _assetImage.ImagePath = null;
                             _assetImage.SetImageURI(uri);
                         }
+                        else
+                        {
+                            ClearImage(_assetImage);
+                        }
                     }
                 }
             }
@@ -424,34 +437,54 @@
 
                 set
                 {
-                    // The null check comes first, because Equals can't be called on a null string.
-                    // A null current value always takes the new value, even a repeated one.
-                    if (_driverImageUrl == null || !_driverImageUrl.Equals(value))
+                    // The static Equals accepts null on either side, so setting the same value
+                    // again does nothing, even when that value is null.
+                    if (!string.Equals(_driverImageUrl, value))
                     {
                         _driverImageUrl = value;
-                        // Assigning null stores it but leaves the driver image as it was, and the
-                        // next non-null value then always passes the check above.
-                        if (_driverImageUrl != null)
+                        // A null or empty value clears the image, so a reused row never shows the
+                        // driver of the rule it held before.
+                        if (!string.IsNullOrEmpty(_driverImageUrl))
                         {
                             _driverImage.ImagePath = _driverImageUrl;
                         }
-                    }
-                }
-            }
-
+                        else
+                        {
+                            ClearImage(_driverImage);
+                        }
+                    }
+                }
+            }
+
+
+            /// <summary>
+            /// Leaves the view blank when a rule has no image for it. Rows are reused, so without
+            /// this the picture of an earlier rule would stay on screen.
+            /// </summary>
+            private static void ClearImage(MvxCachedImageView imageView)
+            {
+                // The path goes first, so that the view no longer refers to a named image. The
+                // drawable is removed as well, because an image set by URI has no path to reset.
+                imageView.ImagePath = null;
+                imageView.SetImageDrawable(null);
+            }
 
             public bool ShouldShowSingleViewStackImage
             {
                 get => _shouldShowSingleViewStackImage;
                 set
                 {
-                    // Setting true loads the "bg_stack" image. Setting false only records the flag
-                    // and leaves the stack image view as it was.
+                    // Setting true loads the "bg_stack" image. Setting false clears the stack
+                    // image view.
                     _shouldShowSingleViewStackImage = value;
                     if(_shouldShowSingleViewStackImage)
                     {
                         var uri = AndroidImageUriHelper.ParseAndroidUri("bg_stack");
                         _singleLayoutStackImage.SetImageURI(uri);
+                    }
+                    else
+                    {
+                        ClearImage(_singleLayoutStackImage);
                     }
                 }
             }
@@ -469,6 +502,10 @@
                         var uri = AndroidImageUriHelper.ParseAndroidUri("bg_stack");
                         _assetStackImage.SetImageURI(uri);
                     }
+                    else
+                    {
+                        ClearImage(_assetStackImage);
+                    }
                 }
             }
 
@@ -484,6 +521,10 @@
                     {
                         var uri = AndroidImageUriHelper.ParseAndroidUri("bg_stack");
                         _driverStackImage.SetImageURI(uri);
+                    }
+                    else
+                    {
+                        ClearImage(_driverStackImage);
                     }
                 }
             }
